The Field helper in the job tests always writes Len1 10 and Len2 2, so no test can show that a field's lengths reach the destination column. A decimal value with more than two decimal places is never checked. Tests should be able to set the lengths, and one should cover a wider decimal.

The Field helper builds each field element with Len1 and Len2 fixed at 10 and 2. Only the name, the type code, the order and the pivotal flag can vary. The only decimal case today is the Price field in the DropCreate test, with type 6 and the default lengths, and its value 1.25 has exactly two decimals. That test would pass whether or not the destination column honours Len1 and Len2. Job definitions can carry any lengths, and probably Program uses them as precision and scale for the decimal type, but nothing here exercises that.

I want the lengths to be settable per field without touching the existing call sites. Two optional parameters, len1 and len2, after pivotal with defaults of 10 and 2 do that. Every current call, positional or with pivotal named, produces the same XML as before. A separate helper for decimal fields would duplicate the XML template for a single use, so I prefer the optional parameters. The helper's comment says every field gets Len1 10 and Len2 2, which is no longer true, so it has to describe the defaults instead.

The new case is a DropCreate job. The source holds a single Rates row with value 1.2345, and the field is Rate with type 6, order 1, len1 12 and len2 4. Read back through SqlClient, the value should be exactly 1.2345m. With the old fixed lengths, Field("Rate", 6, 1) would write Len2 2, and the column would probably be decimal(10, 2), holding 1.23. Under the new lines, Field("Rate", 6, 1, len1: 12, len2: 4) writes Len1 12 and Len2 4, and the full 1.2345 should survive.

I cast the cell to decimal before comparing, so the assertion also pins down that the column type is decimal and not a floating type. Trailing zeros from a scale of 4 do not matter, because decimal equality ignores scale. Each test gets its own folder and destination, so the Rates table cannot collide with any other test.

@@ -42,11 +42,11 @@
             }
         }
 
-        static string Field(string name, int type, int order, bool pivotal = false)
-        {
-            // Every field gets Len1 10 and Len2 2. Only the name, the type code, the order and the
-            // pivotal flag vary between tests, and the flag is written as lowercase true or false.
-            return $"<Field><Name>{name}</Name><Type>{type}</Type><Len1>10</Len1><Len2>2</Len2><Order>{order}</Order><IsPivotalColumn>{pivotal.ToString().ToLower()}</IsPivotalColumn></Field>";
+        static string Field(string name, int type, int order, bool pivotal = false, int len1 = 10, int len2 = 2)
+        {
+            // Len1 and Len2 default to 10 and 2, which suits most tests. The pivotal flag is
+            // written as lowercase true or false.
+            return $"<Field><Name>{name}</Name><Type>{type}</Type><Len1>{len1}</Len1><Len2>{len2}</Len2><Order>{order}</Order><IsPivotalColumn>{pivotal.ToString().ToLower()}</IsPivotalColumn></Field>";
         }
 
         static string Definition(string name, string method, string select, params string[] fields)
@@ -151,6 +151,17 @@
             // DateTime.
             Assert.Equal(new[] { typeof(int), typeof(decimal), typeof(DateTime) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Equal(new object[] { 10, 1.25m, new DateTime(2024, 3, 5, 14, 30, 0) }, table.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
+        public void DropCreate_UsesTheFieldLengthsForTheDecimalColumn()
+        {
+            Execute("CREATE TABLE Rates (Rate decimal(12, 4))", "INSERT INTO Rates VALUES (1.2345)");
+            Run(new[] { Job(Definition("Rates", "DropCreate", "SELECT Rate FROM Rates", Field("Rate", 6, 1, len1: 12, len2: 4))) });
+
+            // With the default Len2 of 2 only two decimals would be kept; a Len2 of 4 must keep
+            // every digit of the source value.
+            Assert.Equal(1.2345m, (decimal)Read("SELECT Rate FROM Rates").Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
